The mapping of `Empresa` onto `EMPRESAS` registers address data, tax settings, references and boolean flags in one long constructor body with no divisions. The five flags each repeat the same block to set a column and `BoolStrTFTypeConverter`. It is hard to see where a new column belongs, and a new flag can easily be mapped without the converter.

Reorganise the mapping so that each group of columns has its own clear place, and so that the flag storage rule is stated only once. Every property must keep its current column, type, lazy setting and registration order, so existing data and queries are unaffected.

The constructor of `EmpresaMap` goes straight from `Hash` to `Endereco`, from `Telefone2` to `TipoEnfoque`, from `AliquotaISS` to the `Cidade` reference, and from `ConfiguracaoPisCofinsEntrada` to the first flag. Nothing in the code marks these changes of subject. Someone adding a contact column or a tax setting has to read through the statements to find the right neighbours.

The flags are the weaker part. `UtilizarCodigoAuxiliarProduto`, `TravarVendaEstoqueZero`, `SimplesNacional`, `InventivadorCultural` and `UsarImpostoCompletoEmpresasSimplesNacional` each open a lambda that puts `map.Column` and `map.Type` on one line. Only the column name and the property differ between them. The explanation of the converter and its null argument sits inside the first block, so a reader who lands on the fourth one does not see it. A sixth flag written in the short form used for the plain properties would compile, and NHibernate would then pick its default type for it, which probably does not match how such a column is stored.

I want the rule for flags to live in one private method that takes the property expression and the column name. The explanatory comment moves there, because that is where the null argument will be passed. Each flag then becomes one line, which also makes the five property and column pairs easy to compare. The groups become private methods called from the end of the constructor, while the table, the identifier and the identification columns stay in the constructor itself.

The alternative that the code suggests is to leave the constructor whole and only place a comment above each group. That would help a reader find things, but it would leave the repeated flag blocks alone, and those are where a mistake is most likely. I also considered a similar helper for the plain properties. A line such as the one for `Endereco` is already a single statement with one column name, so a helper would save almost nothing there and would touch far more lines.

The flag helper should be generic in the property type rather than fixed to `bool`. `Property` takes an expression whose result type is the declared type of the member, and a generic parameter passes exactly that type through. With a fixed type, a property declared differently would either fail to compile or put a conversion node into the expression, which NHibernate might not resolve to a member. The existing comment speaks of a bool property, so both forms probably work today, but the generic one depends on less. It needs `Expression<Func<Empresa, TPropriedade>>`, so `System.Linq.Expressions` has to be imported; `Func` already comes from `System`.

Take `SimplesNacional` as an example. Under the present lines, its lambda calls `map.Column("SIMPLESNACIONAL")` and then `map.Type(typeof(BoolStrTFTypeConverter), null)`. Under the new lines, the helper receives `x => x.SimplesNacional` and `"SIMPLESNACIONAL"`, and makes the same two calls in the same order with the same values. `Telefone2` is simpler still: its statement with `F_TEL2` is unchanged and merely ends up as the last line of the address and contact group.

Order deserves some care. NHibernate probably follows the registration order when it lays out columns in the SQL it generates, so I do not want the grouping to shuffle anything. The present sequence already runs by subject, so I can cut it at the four boundaries and call the groups in that same sequence. The `Cidade` reference keeps its `F_CODCIDADE` column together with the rest of its lambda, and the two PIS/COFINS references follow it as they do now.

The new methods are private and not virtual, so calling them from the constructor carries no risk of running an override too early. The class name and its parameterless constructor stay as they are, so however the mapping is registered with NHibernate, that code should need no change. The stored form of the flags also stays the same, because it is still decided by the same converter.

A useful test would compile the mapping through a `ModelMapper` and inspect the resulting class mapping. It should check that each of the five flags has its expected column and names `BoolStrTFTypeConverter` as its type. It should also check that the properties appear in the same sequence as before, with `Endereco` directly after `Hash` and `TipoEnfoque` directly after `Telefone2`. Such a test would catch both a group that is never called and a flag that is paired with the wrong column, which are the two realistic mistakes in this kind of rewrite.

@@ -8,6 +8,7 @@
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
+using System.Linq.Expressions;
 
 namespace FendeVan.ZENVOVIA.Model.Entity
 {
@@ -26,6 +27,16 @@
             Property(x => x.InscricaoMunicipal, map => map.Column("F_INSCMUNICIPAL"));
             // Hash is only stored in MD5CAMPOSALTERADOS; nothing in this mapping computes it.
             Property(x => x.Hash, map => map.Column("MD5CAMPOSALTERADOS"));
+
+            // The calls follow the registration order of the properties.
+            MapearEnderecoContato();
+            MapearParametrosFiscais();
+            MapearReferencias();
+            MapearIndicadores();
+        }
+
+        private void MapearEnderecoContato()
+        {
             Property(x => x.Endereco, map => map.Column("F_ENDERECO"));
             Property(x => x.EnderecoNumero, map => map.Column("F_NUMERO"));
             Property(x => x.Complemento, map => map.Column("F_COMPLEMENTO"));
@@ -34,10 +45,18 @@
             Property(x => x.Email, map => map.Column("F_EMAIL"));
             Property(x => x.Telefone1, map => map.Column("F_TEL1"));
             Property(x => x.Telefone2, map => map.Column("F_TEL2"));
+        }
+
+        private void MapearParametrosFiscais()
+        {
             Property(x => x.TipoEnfoque, map => map.Column("TIPO_ENFOQUE"));
             Property(x => x.TipoDesconto, map => map.Column("TIPODESCNFPROD"));
             Property(x => x.TipoTributação, map => map.Column("TIPOTRIBACORDO"));
             Property(x => x.AliquotaISS, map => map.Column("ALIQUOTAISS"));
+        }
+
+        private void MapearReferencias()
+        {
             ManyToOne(x => x.Cidade, map =>
             {
                 map.Column("F_CODCIDADE");
@@ -49,27 +68,25 @@
             // on first access and need an open session.
             ManyToOne(x => x.ConfiguracaoPisCofins, map => map.Column("ID_PISCOFINS_PROD"));
             ManyToOne(x => x.ConfiguracaoPisCofinsEntrada, map => map.Column("ID_PISCOFINS_PRODENT"));
-            Property(x => x.UtilizarCodigoAuxiliarProduto, map =>
+        }
+
+        private void MapearIndicadores()
+        {
+            MapearIndicador(x => x.UtilizarCodigoAuxiliarProduto, "UTILIZARCODPRODEXTRA");
+            MapearIndicador(x => x.TravarVendaEstoqueZero, "CTRLESTOQUEZERO");
+            MapearIndicador(x => x.SimplesNacional, "SIMPLESNACIONAL");
+            MapearIndicador(x => x.InventivadorCultural, "INCENTIVADORCULTURAL");
+            MapearIndicador(x => x.UsarImpostoCompletoEmpresasSimplesNacional, "USARIMPCOMPLETOPDVSIMPLESNAC");
+        }
+
+        private void MapearIndicador<TPropriedade>(Expression<Func<Empresa, TPropriedade>> propriedade, string coluna)
+        {
+            Property(propriedade, map =>
             {
                 // The converter maps between the bool property and the column's stored form; the
                 // null argument passes no type parameters.
-                map.Column("UTILIZARCODPRODEXTRA"); map.Type(typeof(BoolStrTFTypeConverter), null);
-            });
-            Property(x => x.TravarVendaEstoqueZero, map =>
-            {
-                map.Column("CTRLESTOQUEZERO"); map.Type(typeof(BoolStrTFTypeConverter), null);
-            });
-            Property(x => x.SimplesNacional, map =>
-            {
-                map.Column("SIMPLESNACIONAL"); map.Type(typeof(BoolStrTFTypeConverter), null);
-            });
-            Property(x => x.InventivadorCultural, map =>
-            {
-                map.Column("INCENTIVADORCULTURAL"); map.Type(typeof(BoolStrTFTypeConverter), null);
-            });
-            Property(x => x.UsarImpostoCompletoEmpresasSimplesNacional, map =>
-            {
-                map.Column("USARIMPCOMPLETOPDVSIMPLESNAC"); map.Type(typeof(BoolStrTFTypeConverter), null);
+                map.Column(coluna);
+                map.Type(typeof(BoolStrTFTypeConverter), null);
             });
         }
     }
